The mapping extensions can only ignore a fixed set of destination members: Id, TenantId and ConcurrencyStamp, each with its own hand-written helper, plus the blanket "everything the source lacks" rule. A profile that needs to ignore some other member, say an audit field, must fall back to calling ForMember with Ignore directly. That call fails when the destination type has no such member, unlike the existing helpers, which skip it. We want a general way to ignore any list of destination members by name, following the same tolerant rule as the existing helpers, usable in the same chained style.

Today the three single-name helpers, IgnoreConcurrencyStamp, IgnoreId and IgnoreTenantId, each repeat one pattern. They look the name up on TDestination with GetProperty. If a property is found, they call ForMember with that name and Ignore. They then return the same expression. The only thing that differs between them is the string literal. Another ignore helper, IgnoreAllPropertiesDestinationWithout, works on a computed set and cannot be pointed at a member of the caller's choosing.

That leaves a gap for any member outside those three names. Calling ForMember with a string name directly is not equivalent. The helpers first check that the destination declares the property, so a profile shared across types that may or may not carry the member stays valid. A bare ForMember on a missing member does not get that protection. So the real need is the existing name-checked ignore behaviour, exposed for arbitrary names.

I plan to add one generic extension, IgnoreProperties, that takes a params array of names. For each distinct name it does exactly what the three helpers do now: it checks GetProperty on TDestination and ignores the member if found. It returns the expression, so it chains like the rest. With params, a caller can write expression.IgnoreProperties("CreatedAt", "UpdatedAt"). TSource and TDestination are inferred from the expression, as they are for the existing helpers.

Once that exists, keeping three copies of the same check would be the awkward part. So IgnoreConcurrencyStamp, IgnoreId and IgnoreTenantId each become a single call, for example return expression.IgnoreProperties("Id"). Their behaviour is unchanged. The lookup is still a case-sensitive GetProperty on the destination. A missing property still leaves the expression untouched. The same expression object is still returned. The comment inside IgnoreConcurrencyStamp stays true: "concurrencyStamp" in lower case is still left mapped, and an absent property still returns the expression unchanged. IgnoreIdAndTenantId keeps calling the two helpers, so it picks up the shared path without changes. I could have reused the set logic in IgnoreAllPropertiesDestinationWithout instead. That method's job is the source/destination difference, though, and folding an explicit name list into it would blur two separate rules.

Edge cases. The same name passed twice is collapsed with Distinct, so ForMember is configured once per member. Calling with no arguments yields an empty array, which configures nothing and returns the expression as is. Passing an explicit null array makes Distinct throw ArgumentNullException. I accept that; it is a caller error, and the other helpers do not validate their inputs either. A null element reaching GetProperty would likewise throw from reflection. A destination that hides a base property with new can make GetProperty throw an ambiguity exception. That was already true of the hard-coded helpers, and I keep the same lookup so nothing diverges.

Two examples. Take a destination with Id, Name and CreatedAt, and a profile that wants CreatedAt and a nonexistent DeletedAt ignored. Today the profile must call ForMember("CreatedAt", ...) and cannot safely ask for DeletedAt at all. With the new method, IgnoreProperties("CreatedAt", "DeletedAt") ignores CreatedAt and silently skips DeletedAt. Second example: a destination without Id, passed through IgnoreId. Now GetProperty("Id") returns null and nothing is configured. Afterwards IgnoreProperties("Id") performs the same null check and configures nothing, so the result is identical.

The file's header comment describes the helpers as ignoring members by name through reflection, each returning the same expression. That still holds. I extend it with a sentence naming the general helper and noting that the single-name helpers delegate to it, so the header matches the new structure.

Tests should pin down several things. First, a listed name present on the destination ends up ignored, so the mapped destination keeps its prior value. Second, a listed name absent from the destination neither throws nor affects configuration validity. Third, duplicated names behave like a single name. Fourth, matching is case-sensitive: "id" does not ignore Id. Finally, IgnoreId, IgnoreTenantId, IgnoreConcurrencyStamp and IgnoreIdAndTenantId should produce the same mapping results as before.

@@ -2,7 +2,8 @@
  * Extension methods for AutoMapper mapping expressions that mark destination members as ignored,
  * by name through reflection. Each method configures the expression it receives and returns that
  * same expression, so calls can be chained. IgnoreIdAndTenantId combines the Id and TenantId
- * helpers.
+ * helpers. IgnoreProperties ignores any list of destination members by name, skipping names the
+ * destination type does not declare; the single-name helpers delegate to it.
  */
 using System.Reflection;
 using System.Linq;
@@ -35,6 +36,26 @@
         }
 
         /// <summary>
+        /// 按名称忽略 Destination 中存在的属性
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> IgnoreProperties<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> expression,
+            params string[] propertyNames)
+        {
+            // Names are matched case-sensitively against public destination properties; names the
+            // destination does not declare are skipped, and a repeated name is configured once.
+            foreach (var property in propertyNames.Distinct())
+            {
+                if (typeof(TDestination).GetProperty(property) != null)
+                {
+                    expression.ForMember(property, opt => opt.Ignore());
+                }
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// 自动忽略 ConcurrencyStamp
         /// </summary>
         public static IMappingExpression<TSource, TDestination> IgnoreConcurrencyStamp<TSource, TDestination>(
@@ -42,12 +63,7 @@
         {
             // The name match is case-sensitive, so a destination property named "concurrencyStamp"
             // is left mapped; when the property is absent, the expression is returned unchanged.
-            if (typeof(TDestination).GetProperty("ConcurrencyStamp") != null)
-            {
-                expression.ForMember("ConcurrencyStamp", opt => opt.Ignore());
-            }
-
-            return expression;
+            return expression.IgnoreProperties("ConcurrencyStamp");
         }
 
         /// <summary>
@@ -56,12 +72,7 @@
         public static IMappingExpression<TSource, TDestination> IgnoreId<TSource, TDestination>(
             this IMappingExpression<TSource, TDestination> expression)
         {
-            if (typeof(TDestination).GetProperty("Id") != null)
-            {
-                expression.ForMember("Id", opt => opt.Ignore());
-            }
-
-            return expression;
+            return expression.IgnoreProperties("Id");
         }
 
         /// <summary>
@@ -70,12 +81,7 @@
         public static IMappingExpression<TSource, TDestination> IgnoreTenantId<TSource, TDestination>(
             this IMappingExpression<TSource, TDestination> expression)
         {
-            if (typeof(TDestination).GetProperty("TenantId") != null)
-            {
-                expression.ForMember("TenantId", opt => opt.Ignore());
-            }
-
-            return expression;
+            return expression.IgnoreProperties("TenantId");
         }
 
         /// <summary>
